When a line in resist.txt is mistyped, its resist silently never applies, and nothing tells the person editing the table which line is at fault. A line with a blank status list, such as "0214 = : 25", is even accepted as an entry. Each unusable line should be skipped with a warning giving its number, text and fault, while good lines still load. If loading fails outright, the error should say resists are disabled.

The parser has two silent exits. One is the combined check on eq and colon, the other is the int.TryParse on the text after the final colon. Both simply continue, so a typo in the table looks the same as a line that was never written. The effect only appears in play: AddStatusRpc asks ShouldResist whether to reject a debuff, so a dropped line just means a piece of gear protects less than its author expects, with nothing pointing back to the table.

There is also a gap between the first check and its comment. The comment gives "0214 = : 25" as a skipped line, but there the '=' is at index 5 and the colon at index 7, so colon <= eq + 1 compares 7 with 6 and the line passes. sPart then trims to an empty string, Split returns one empty name, and an entry is stored that no named status can equal. Only "0214 =: 25", with nothing at all between the two signs, is caught. Testing the trimmed status text instead of the positions makes the comment's example true. The one result this alters is for a lookup with an empty status name, which I do not expect from the caller since it filters on debuff statuses first, though that is worth checking.

I want one reason per fault, chosen in order: no '=', no code before it, no ':' after it, no status, bad percentage. A single warning and a single continue then serve all of them, which keeps the wording uniform and avoids repeating the log call. Throwing on a bad line would be worse, because the catch replaces the whole map and one typo would switch off every resist. The number reported is i + 1 so that it matches what a text editor shows, and the line itself is included so it can be searched for.

Take "0214 = poison : 25%" on line 12. Today TryParse fails on "25%" and the line vanishes. With the new code it is still skipped, but the log says "TTOEffects: resist.txt line 12 skipped, percentage '25%' is not a valid whole number: 0214 = poison : 25%". The line "0214 = poison : 25" gives pct 25 and the status "poison" both before and after, with no warning. Negative percentages still parse, and '*' is still accepted because it is not empty. A colon that is missing or sits before the '=' needs care: the status text must not be cut out with a negative length, so it is only taken when both positions are sound.

The catch message carries the exception but not its consequence: the map is emptied, so no resist applies. I will state that in the message and keep the exception text and the reset as they are. A test should pin down one line per fault with its reason and number, a good line following a bad one, and the blank status case adding no entry.

@@ -36,12 +36,23 @@
                 // LastIndexOf so the percentage is whatever follows the final colon; the status
                 // list must sit between '=' and that colon.
                 int colon = ln.LastIndexOf(':');
-                // Skips lines with no code before '=' or an empty status part, e.g. "0214 = : 25".
-                if (eq <= 0 || colon <= eq + 1) continue;
+                // A malformed line is skipped with a warning that names the line and what is wrong
+                // with it, e.g. "0214 = : 25" has no status; the lines after it still load.
+                string sPart = (eq > 0 && colon > eq) ? ln.Substring(eq + 1, colon - eq - 1).Trim() : "";
+                string sPct = ln.Substring(colon + 1).Trim();
+                int pct = 0;
+                string problem = null;
+                if (eq < 0) problem = "no '=' after the code";
+                else if (eq == 0) problem = "no code before '='";
+                else if (colon < eq) problem = "no ':' after the status list";
+                else if (sPart.Length == 0) problem = "no status between '=' and ':'";
+                else if (!int.TryParse(sPct, out pct)) problem = "percentage '" + sPct + "' is not a valid whole number";
+                if (problem != null)
+                {
+                    Debug.LogWarning("TTOEffects: resist.txt line " + (i + 1) + " skipped, " + problem + ": " + ln);
+                    continue;
+                }
                 string code = ln.Substring(0, eq).Trim();
-                string sPart = ln.Substring(eq + 1, colon - eq - 1).Trim();
-                int pct;
-                if (!int.TryParse(ln.Substring(colon + 1).Trim(), out pct)) continue;
                 // Status names are split on commas and trimmed, so "poison, sleep" stores "sleep".
                 string[] stats = (sPart == "*") ? null : sPart.Split(',');
                 if (stats != null) for (int s = 0; s < stats.Length; s++) stats[s] = stats[s].Trim();
@@ -52,7 +63,12 @@
             }
             Debug.Log("TTOEffects: loaded resist.txt (" + _map.Count + " codes)");
         }
-        catch (Exception e) { Debug.LogError("TTOEffects load error: " + e); _map = new Dictionary<string, List<KeyValuePair<string[], int>>>(); }
+        catch (Exception e)
+        {
+            // Entries read before the failure are dropped too, so no half-loaded table is used.
+            Debug.LogError("TTOEffects: could not load resist.txt (resist disabled): " + e);
+            _map = new Dictionary<string, List<KeyValuePair<string[], int>>>();
+        }
     }
 
     static int Add(string code, string sType)
